The parameter list lays out rows that are not actually displayed. When a parameter's state switches to not shown, its old row stays visible at its previous position and overlaps the others. The decision to narrow rows for the scroll bar also counts every listed parameter, including hidden ones. Rows then lose width even when the shown rows fit. Layout should depend only on the rows really displayed.

The layout pass in ShowControlsAsynk walks ztcParameterList. It gives a row only to parameters whose State.Show is true, and each of those goes through AddParameterControl. A parameter whose state says not to show is simply skipped. When the same frame is bound again, Set keeps the cached rows and the child controls, so a row built on an earlier pass survives. If that parameter's State.Show has since become false, nothing touches its row. The closing loop over parameterControls.Keys hides only rows whose parameter has left the list. The stale row therefore stays visible at whatever Location it had, on top of rows that have since moved up.

The second problem is in AddParameterControl. It narrows each row by 16 pixels when Parent.Height is less than childrenCount * parameterControl.Height + 5. childrenCount is ztcParameterList.Count, which includes parameters that are not shown, not selected, or are tSelect rows that never advance the offset. Take 20 listed parameters, 12 of them displayed, rows 24 pixels high and a 400-pixel parent. The old test computes 20 * 24 + 5 = 485 and narrows every row. The 12 displayed rows only fill 12 * 25 = 300 pixels, so no scroll bar appears and a 16-pixel strip is left empty. The test also assumes every row has the current row's height.

The pass already knows the real height used. The line field advances only for rows that are shown and selected and not tSelect, by their height plus one pixel. So I move the narrowing out of AddParameterControl, which now always sizes a row to the full width. The decision moves to the end of ShowControlsAsynk, where it compares Parent.Height with line + 5 once every row is placed. In the example that is 300 + 5 = 305 against 400, so the rows keep their full width. Counting visible parameters up front and passing the count in is not the route I take. childrenCount is also handed to ParameterControl.ShowControl, whose meaning I would rather not disturb, and a count still ignores differing row heights.

The same closing loop over cached rows does both jobs. It hides a row when its parameter is gone from the list or its State.Show is false. Otherwise it applies the narrow width if one is needed. Dictionary keys are never null, so reading State there is safe. A row that is displayed again later is shown once more, because AddParameterControl calls ShowControl for it. Rows hidden because they are not selected also get narrowed, which is harmless. The no-parent case keeps full width as before.

Anyone calling AddParameterControl directly gets full-width rows until a layout pass runs, which is probably only this control. A test should bind a frame with several parameters and turn one parameter's State.Show off. It should then check that the row is hidden after the next pass. It should also check that rows keep this.Width when only the displayed rows fit inside the parent, and get this.Width - 16 when they do not.

@@ -200,19 +200,9 @@
 			else
 				parameterControl.HideControl();
 
-			if (this.Parent != null)
-			{
-				// childrenCount is the whole list length, hidden parameters included. When that
-				// many rows plus 5 pixels exceed the parent's height, rows are made 16 pixels
-				// narrower; for example, 20 rows of 24 pixels need 485, so a 400-pixel parent
-				// narrows them.
-				if (this.Parent.Height < childrenCount * parameterControl.Height + 5)
-					parameterControl.Size = new Size(this.Width - 16, parameterControl.Height);
-				else
-					parameterControl.Size = new Size(this.Width, parameterControl.Height);
-			}
-			else
-				parameterControl.Size = new Size(this.Width, parameterControl.Height);
+			// Rows start at the full width; the layout pass narrows them once the height taken
+			// by the visible rows is known.
+			parameterControl.Size = new Size(this.Width, parameterControl.Height);
 
 			parameterControl.Anchor = ((System.Windows.Forms.AnchorStyles.Top
 					| System.Windows.Forms.AnchorStyles.Left)
@@ -355,12 +345,20 @@
 
 			if (parameterControls != null)
 			{
-				// Cached rows whose parameter is no longer in the list are hidden, but they stay
-				// cached and remain among the child controls.
+				// Cached rows whose parameter is no longer in the list, or whose state now says not
+				// to show, are hidden, but they stay cached and remain among the child controls.
+				// The other rows are made 16 pixels narrower when the visible rows, plus 5 pixels,
+				// are taller than the parent, leaving room for the vertical scroll bar.
+				bool narrow = this.Parent != null && this.Parent.Height < line + 5;
+
 				foreach (ZtcParameter ztcParameter in parameterControls.Keys)
 				{
-					if (!ztcParameterList.Contains(ztcParameter))
-						parameterControls[ztcParameter].HideControl();
+					ParameterControl parameterControl = parameterControls[ztcParameter];
+
+					if (!ztcParameterList.Contains(ztcParameter) || !ztcParameter.State.Show)
+						parameterControl.HideControl();
+					else if (narrow)
+						parameterControl.Size = new Size(this.Width - 16, parameterControl.Height);
 				}
 			}
 
